The adjustment tests each check a single path through their filter and leave the neighbouring paths unpinned. Nothing shows that two tone-curve previews in a row don't compound, or that a preview leaves the reference alone. A left quarter turn is never checked on its own, and a full turn never proves it comes back. Box-filter edges off the corner, grayscale weights for green and blue, empty histogram bins, a level protractor line and a picture with nothing clipped are also unchecked. I want these paths covered so a regression in any of them fails a test.

Each filter in this suite gets one happy-path check and little else. That leaves easy ways for a regression to slip through. Where I can, I want to extend the existing tests. Where a second path needs its own fresh setup, I want a new fact beside the old one. Every expected value has to come from arithmetic I can do by hand on a tiny solid-colour bitmap, using the 0–1023 scale the suite already relies on.

I start with the tone-curve preview. The current test calls the preview once and then executes once. It never shows what a second preview does, and it never reads the reference after a preview. So I add a fact right after that test. It opens the same 20, 100, 255 picture and records f.reference.getpixdata(0) before anything runs. It then previews the single inverting curve twice in a row. If the preview read from the bitmap it just drew, the second call would undo the first and give back 20, 100, 255. If it reads from the untouched reference, both calls give 235, 155, 0, and that is what the test expects. Switching the same call to the three-curve mode should then invert only red and give 235, 100, 255. Afterwards the reference must still equal the recorded value. I compare packed values here because that needs no knowledge of the scale.

In the same fact I pin the spline. The existing spline check is one two-point line with a fractional end. A three-point line through (0,0), (128,128) and (255,255) is a case a curve editor meets constantly: someone drags a middle point and drops it back on the diagonal. With collinear points a natural cubic has zero curvature everywhere, so the table must stay straight. I expect gety(64) to be 64 and gety(200) to be 200, within the same six decimals used elsewhere. The control points are unevenly spaced, 128 apart and then 127 apart. That catches an implementation that quietly assumes equal spacing.

Rotation gets two new facts after the rotate90 test. The first turns an 8×8 picture with a white pixel at (2,1) by 90 four times. Four quarter turns make a whole turn, so the pixel must come back to (2,1) and the size must stay 8×8. A quarter turn clockwise about the centre (3.5,3.5) sends (2,1) to (6,2), and a half turn sends it to (5,6). Both of those spots must therefore be black again. That catches rounding that drifts by a pixel per turn and only shows after several turns.

The second rotation fact checks a single left turn from a clean start. A 2×3 image turned counter-clockwise sends (x,y) to (y, 2−1−x). So (0,0) lands on (0,1), the size becomes 3×2, and (2,0), where a clockwise turn would have put the pixel, must be black. The same fact then reopens the original bitmap and turns it right four times. The size must be back to 2×3, with white at (0,0) and black at the opposite corner (1,2). Calling open(b) a second time writes a fresh temporary file under a new Guid, so the two halves share nothing but the source bitmap. That bitmap is never modified after the first SetPixel.

For the protractor I only extend the existing fact. It already checks 5.71 degrees, −5.71 degrees and a zero-length line. What it lacks is a plain level line. After setEndPoint(10, 100), I set the end point to (100, 0) and expect 0, using the same Assert.Equal(0, pr.angle) form the fact already uses for the zero-length case. A level line is the most common input for a tool that measures tilt, and the arithmetic is atan(0/100), which is 0.

The box-filter test checks the corner (0,0), the centre (1,1) and the far corner (2,2). The edge pixels are where edge repetition actually changes the count, and nothing checks them. For (1,0) the 3×3 window spans x from 0 to 2 and y from −1 to 1, and the row at y=−1 repeats row 0. The white pixel at (0,0) is therefore counted twice: once from the repeated row and once from itself. That gives 2×1023/9 = 227.33, which truncates to 227. The same is true for (0,1) by symmetry, with the column at x=−1 repeating column 0. Because the two values are equal, the assertion does not depend on which argument of getpixdata(x, y) is the column. I read blue at both spots so the test also confirms the box average is not limited to one channel.

Grayscale is only tested with pure red at weights 30, 59 and 11. A swap between the green and blue weights, or between the green and blue channel reads, would pass that test. I add a 2×1 picture with pure green at index 0 and pure blue at index 1. For green I expect 1023×59/100 = 603.57, truncated to 603 in all three channels. For blue I expect 1023×11/100 = 112.53, truncated to 112. I avoid white on purpose. Whether white lands on 1023 or 1021 depends on whether the rounding happens per term or on the sum, and I can't fix that from arithmetic alone.

The histogram test checks occupied bins only. A bug that counted one channel into another channel's array would still pass it. I add four zero checks:
- hd.r[20] is 0, because only green and blue ever read 20 or 30.
- hd.g[10] is 0, because only red reads 10.
- hd.b[200] is 0, because 200 appears only in green.
- hd.g[255] is 0, because 255 appears only in blue.

I stay with indexed asserts and do not sum the arrays. That way I make no assumption about the element type beyond what the existing Assert.Equal(4, hd.r[10]) already relies on.

The saturate and collapse test has one white and two black pixels in a hundred. I add the case where nothing is clipped: a 10×10 Color.Gray picture, at 128 in every channel. Both calls should return 0. Because the counts scale so that one pixel in a hundred reads 10, no clipped pixels must read 0. The shown copy must also stay gray at (0,0) and (9,9) after both calls, so neither marks a pixel that is not at an extreme. That catches an off-by-one threshold that would treat a mid value as clipped.

I considered asserting more on olqControl and vibrancy. I can't derive new values for those from hand arithmetic without guessing their formulas, so I leave them alone rather than write expectations I can't justify. I also considered cleaning up the temporary PNGs. That is a separate concern from coverage, so I don't fold it in.

All the new code stays within what the suite already calls, in the same way it already calls it. That covers picture, open, curve, rgb, assertColor, the Form1 methods, BmpData10, PixelData10, SplineCurve, Protractor and HistgramData. No new imports are needed. The new loops follow the file's brace style, and I add a Japanese comment where the neighbouring tests use one. No existing assertion is loosened or removed, and no comment in the untouched tests becomes false.

@@ -99,6 +99,30 @@
 		}
 
 		[Fact]
+		public void previewAlwaysStartsFromTheLoadedImage()
+		{
+			Form1 f = open(picture(2, 2, Color.FromArgb(20, 100, 255)));
+			uint loaded = f.reference.getpixdata(0);
+			DoublePoint[][] p = {curve(255, 0), curve(0, 255), curve(0, 255)};
+			int[] pcount = {2, 2, 2};
+			// Two previews in a row give the same result as one, because each reads the
+			// untouched reference rather than the last preview.
+			f.tonecurvePrevew(p, pcount, false);
+			f.tonecurvePrevew(p, pcount, false);
+			assertColor(Color.FromArgb(235, 155, 0), f.bmp, 0, 0);
+			//3本のプレビューに切り替えてもRだけが反転する
+			f.tonecurvePrevew(p, pcount, true);
+			assertColor(Color.FromArgb(235, 100, 255), f.bmp, 0, 0);
+			Assert.Equal(loaded, f.reference.getpixdata(0));
+			// Three points on one straight line keep the table straight between them, even
+			// though the points are not evenly spaced.
+			SplineCurve sc = new SplineCurve();
+			sc.calc(new DoublePoint[]{new DoublePoint(0, 0), new DoublePoint(128, 128), new DoublePoint(255, 255)}, 3);
+			Assert.Equal(64, sc.gety(64), 6);
+			Assert.Equal(200, sc.gety(200), 6);
+		}
+
+		[Fact]
 		public void identityYCCurvesKeepAGray()
 		{
 			Form1 f = open(picture(2, 2, Color.FromArgb(125, 125, 125)));
@@ -142,6 +166,45 @@
 		}
 
 		[Fact]
+		public void quarterTurnsAddUpToAWholeTurn()
+		{
+			Bitmap b = picture(8, 8, Color.Black);
+			b.SetPixel(2, 1, Color.White);
+			Form1 f = open(b);
+			// Four turns of 90 make 360, so (2,1) comes back to where it started and the
+			// quarter-turn and half-turn spots (6,2) and (5,6) are black again.
+			for(int i = 0; i < 4; i++){
+				f.rotate(90);
+			}
+			Assert.Equal(new Size(8, 8), f.bmp.Size);
+			assertColor(Color.White, f.bmp, 2, 1);
+			assertColor(Color.Black, f.bmp, 6, 2);
+			assertColor(Color.Black, f.bmp, 5, 6);
+		}
+
+		[Fact]
+		public void rotate90LeftAloneAndFourRightTurns()
+		{
+			Bitmap b = picture(2, 3, Color.Black);
+			b.SetPixel(0, 0, Color.White);
+			Form1 f = open(b);
+			// One left turn of a 2×3 image moves (0,0) to (0,2−1−0)=(0,1), and (2,0), where a
+			// right turn would have put it, stays black.
+			f.rotate90(direction.L);
+			Assert.Equal(new Size(3, 2), f.bmp.Size);
+			assertColor(Color.White, f.bmp, 0, 1);
+			assertColor(Color.Black, f.bmp, 2, 0);
+			//右に4回で元の向きに戻る
+			f = open(b);
+			for(int i = 0; i < 4; i++){
+				f.rotate90(direction.R);
+			}
+			Assert.Equal(new Size(2, 3), f.bmp.Size);
+			assertColor(Color.White, f.bmp, 0, 0);
+			assertColor(Color.Black, f.bmp, 1, 2);
+		}
+
+		[Fact]
 		public void protractorMeasuresTheTilt()
 		{
 			Protractor pr = new Protractor(new Form1());
@@ -151,6 +214,9 @@
 			Assert.Equal(5.71, pr.angle, 2);
 			pr.setEndPoint(10, 100);
 			Assert.Equal(-5.71, pr.angle, 2);
+			// A level line reads 0 as well.
+			pr.setEndPoint(100, 0);
+			Assert.Equal(0, pr.angle);
 			pr.setEndPoint(0, 0);
 			Assert.Equal(0, pr.angle);
 		}
@@ -189,6 +255,9 @@
 			Assert.Equal(new uint[]{454, 454, 454}, rgb(d.getpixdata(0, 0)));
 			Assert.Equal(113u, PixelData10.getG(d.getpixdata(1, 1)));
 			Assert.Equal(0u, PixelData10.getG(d.getpixdata(2, 2)));
+			// Beside the corner the repeated edge counts white twice: 2×1023/9 = 227.3 is kept as 227.
+			Assert.Equal(227u, PixelData10.getB(d.getpixdata(1, 0)));
+			Assert.Equal(227u, PixelData10.getB(d.getpixdata(0, 1)));
 		}
 
 		[Fact]
@@ -214,6 +283,20 @@
 			// 1023×30/100 = 306.9 is kept as 306 in every channel.
 			d.grayscale(30, 59, 11, reference);
 			Assert.Equal(new uint[]{306, 306, 306}, rgb(d.getpixdata(0)));
+		}
+
+		[Fact]
+		public void grayscaleUsesEachWeightForItsOwnChannel()
+		{
+			Bitmap b = picture(2, 1, Color.FromArgb(0, 255, 0));
+			b.SetPixel(1, 0, Color.FromArgb(0, 0, 255));
+			BmpData10 reference = new BmpData10(b);
+			BmpData10 d = new BmpData10(reference);
+			// Pure green gives 1023×59/100 = 603.57, kept as 603, and pure blue gives
+			// 1023×11/100 = 112.53, kept as 112.
+			d.grayscale(30, 59, 11, reference);
+			Assert.Equal(new uint[]{603, 603, 603}, rgb(d.getpixdata(0)));
+			Assert.Equal(new uint[]{112, 112, 112}, rgb(d.getpixdata(1)));
 		}
 
 		[Fact]
@@ -229,6 +312,12 @@
 			Assert.Equal(1, hd.g[200]);
 			Assert.Equal(3, hd.b[30]);
 			Assert.Equal(1, hd.b[255]);
+			// Bins the picture never touches stay empty, and one channel's values do not spill
+			// into another channel's bins.
+			Assert.Equal(0, hd.r[20]);
+			Assert.Equal(0, hd.g[10]);
+			Assert.Equal(0, hd.b[200]);
+			Assert.Equal(0, hd.g[255]);
 		}
 
 		[Fact]
@@ -251,5 +340,18 @@
 			assertColor(Color.White, shown, 0, 0);
 			assertColor(Color.Gray, shown, 5, 5);
 		}
+
+		[Fact]
+		public void saturateAndCollapseCountNothingInAMidGrayPicture()
+		{
+			Bitmap b = picture(10, 10, Color.Gray);
+			Bitmap shown = new Bitmap(b);
+			// No pixel reaches either extreme, so both calls return 0 and mark nothing.
+			Assert.Equal(0, new BmpData10(b).saturate(shown));
+			assertColor(Color.Gray, shown, 0, 0);
+			Assert.Equal(0, new BmpData10(b).collapse(shown));
+			assertColor(Color.Gray, shown, 0, 0);
+			assertColor(Color.Gray, shown, 9, 9);
+		}
 	}
 }
